Cancellations read from the extract come out without the card number or authorization code of the sale they cancel, even when that sale is in the same file. Whoever reconciles them has to look the sale up by hand. When the cancelled sale is in the file, its cancellation should show those two values. Amounts, and cancellations whose sale is absent, should stay as they are.

The cancellation loop passes ObterTransacaoCancelamento a single CC record and adds whatever comes back to the transaction list. The builder therefore never sees the CV records, although the method holding the loop receives every record of the file in listaDeRegistrosDoArquivoDeRetorno. The card number and authorization code belong to the sale, and the builder probably leaves both unset on a cancellation. The link is missing because nothing relates the two kinds of record, not because the data is absent.

I collect the CV records once before the loop and complete each cancellation right after it is built. The alternative is to search the transactions already in ConciliacaoDeCartao.TransacaoDeCartao, but that would depend on sales having been converted first, and adjustments in the same list could share an NSU. Reading the typed CV records avoids both problems. I also leave the builder's signature alone, so it still translates one record and the lookup between records stays in its own method. The search is linear per cancellation, which seems acceptable because cancellations are probably few beside sales.

An NSU alone is a weak key, since it may repeat between establishments or days. I require the PV and the transaction date to agree as well. The NSU is compared as a number, so leading zeros do not matter, and the PV is compared trimmed. An NSU of zero identifies nothing, so such a cancellation is skipped. An installment sale may appear as several CV records with the same key; these should carry the same card and authorization, so the first one is enough. I copy no amounts: with installments it would be unclear whether the parcel or the whole sale is meant, and a nonzero value could alter totals downstream.

Take a CC record with NSU "000123", PV "4567" and transaction date "20240110", and a CV record with the same three values, card "1234******5678" and authorization "A1B2C3". Today the cancellation goes into the list exactly as the builder returns it, with nothing taken from the CV record. With the change it carries NumeroDoCartao "1234******5678" and NumeroAutorizacao "A1B2C3". If the CV record is dated "20240111" instead, no sale matches and the cancellation is added just as it is now.

A test should pin down the matching case, then one case each for a different PV, a different date and an NSU of zero, all of which must leave the two fields untouched. It should also place the CC record before its CV record, because the sales are gathered from the whole file and the order of lines must not matter. A last check is that the number of transactions stays the same, since the lookup only fills in a cancellation and never adds one. Any consumer that treats an empty card number as the mark of a cancellation would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -236,9 +236,14 @@
                .Cast<SoftwareExpressCredSystemCcCancelamentoV16B>()
                .ToList();
 
+            var vendasDoArquivo = listaDeRegistrosDoArquivoDeRetorno
+               .OfType<SoftwareExpressCredSystemCvComprovanteVendaV16B>()
+               .ToList();
+
             foreach (var comprovante in transacoesComCancelamento)
             {
                 var transacaoCartao = ObterTransacaoCancelamento(comprovante);
+                IdentificarVendaCancelada(transacaoCartao, comprovante, vendasDoArquivo);
                 ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoCartao);
             }
         }
@@ -295,6 +300,31 @@
             };
 
             return transacao;
+        }
+
+        /// <summary>
+        /// Copies the card number and authorization code of the cancelled sale when its CV record
+        /// is in the same file. The sale is the first one with the same NSU, PV and transaction
+        /// date. Without a positive NSU or such a sale, the cancellation is left as it was built.
+        /// </summary>
+        static void IdentificarVendaCancelada(TransacaoDeCartao transacao,
+            SoftwareExpressCredSystemCcCancelamentoV16B comprovante,
+            IEnumerable<SoftwareExpressCredSystemCvComprovanteVendaV16B> vendasDoArquivo)
+        {
+            var numeroNsu = comprovante.NumeroNsu.Trim().To<int>();
+            if (numeroNsu <= 0) return;
+
+            var numeroPv = comprovante.NumeroPv.Trim();
+
+            var vendaCancelada = vendasDoArquivo.FirstOrDefault(x =>
+                x.DataTransacao == comprovante.DataTransacao
+                && x.NumeroPv.Trim() == numeroPv
+                && x.NumeroNsu.Trim().To<int>() == numeroNsu);
+
+            if (vendaCancelada == null) return;
+
+            transacao.NumeroDoCartao = vendaCancelada.NumeroDoCartao;
+            transacao.NumeroAutorizacao = vendaCancelada.CodigoAutorizacao;
         }
 
         TransacaoDeCartao ObterTransacaoAjuste(SoftwareExpressCredSystemAjAjustesV16B comprovante)
